Saving a fixing for an index that already exists always overwrites the master row's current fixing and its date, even when the fixing is for an earlier day than one already in history. Entering a missed or corrected past fixing therefore makes the index master show an old value as the current one. Callers of the index master save should be able to ask that a back-dated fixing goes into history only, leaving the newer current fixing on the master as it stands. Saves that do not ask for this must behave exactly as they do today.

When the save finds an existing index, it builds an UPDATE on Index_Master that sets IM_Fixing_Date_Time, IM_Fixing_Current, IM_Fixing_Done_At and IM_Fixing_By from the incoming contract, with no condition on the date. It also looks up whether history already has a row for that calendar day, but uses the answer only to choose between inserting and updating the history row. Nothing asks whether history holds something newer, and that is the cause of the problem.

Take an index with ID 42 whose master shows 101.5 for 3 June, with a history row for that day. Someone saves 99.25 for 1 June, because that day was missed. Under the present lines, the day lookup finds nothing for 1 June, so a history row is inserted, which is right. The same batch also sets the master to 99.25 dated 1 June. The master now presents a two-day-old value as current, although the 3 June value is still in history.

Not every caller wants this changed. Overwriting the master may be what somebody relies on when they deliberately step a fixing back. The service layer calls the save with two arguments, the contracts and BlbChkd, and that call has to compile and do the same thing as before. So I want an optional third argument, KeepLaterFixing, defaulting to false. A flag on the contract itself would allow a choice per row, but it would alter a data contract that clients exchange with the service, which is too much for this need.

The check itself belongs in a small private lookup in the style of the others: it builds its statement in the SQL field, runs ExecuteScalar with "0" as the second argument, and converts the result. It counts history rows of the index whose fixing date, cast to DATE, is greater than the incoming date cast the same way. I compare calendar days because the existing day lookup is described as working on the day only. If the two disagreed about what a day is, a second fixing at 09:00 on 3 June could count as older than one at 17:00 and yet update the same history row.

With the option on, the first example comes out differently. The count for index 42 after 1 June is 1, so the master keeps 101.5, 3 June, and the user and time of that fixing, while history still gains 99.25 for 1 June. As a second example, save 102.0 for 3 June with the option on: nothing in history is later than 3 June, so the count is 0 and the master takes 102.0. Correcting the newest day still reaches the master, which is what I would expect.

The order of the lookups matters because each one replaces the SQL builder. I run the new check first and leave the history lookup last, immediately before the UPDATE text begins. The builder that the statement is appended to is then the one the history lookup leaves behind, whether or not the option is used. The check sits behind a short-circuit on KeepLaterFixing, so an ordinary save does not even issue the extra query.

I need to decide which columns are held back. The four that describe the current fixing belong together: the value, its date, when it was done and by whom. Keeping the value but stamping a new user and time would credit the wrong person with a fixing they did not make. DB_Update_IndexMaster_Value treats the same four as a unit when it copies the latest fixing to the master. The source, the default fixing, the four applicability flags and the option cut are still written, because I read them as settings of the index. The option cut is the most debatable of these, so I say in the parameter's description that the other columns are still saved.

To make the four columns conditional I have to separate IM_Default_Fixing from IM_Fixing_Current, which currently share a line. I put the default after the conditional block, so every optional piece ends in a comma and is always followed by another assignment. The statement stays well formed in both forms. The default now follows the other four in the SET list, but the order of assignments in a SET clause has no effect on the result here, since each one reads only a parameter or GETDATE().

Batches benefit too. Each contract runs in its own transaction, and earlier contracts stay committed when a later one fails. If a caller sends 3 June and then 1 June for the same index, the second contract sees the history row the first one wrote, and with the option on the master ends on 3 June. Today the last contract in the array wins, whatever its date. The new-index branch needs no check, because the index has no recorded fixings to protect; I only note that in a comment.

There are limits. The comparison uses history, not the date held on the master, so a master fixing with no history row behind it is not protected. I prefer that to converting the master's own date, which is probably stored as text and may be blank. If a blank fixing date ever arrived, SQL Server would convert the empty string to 1 January 1900, and with the option on almost any history would count as later; the master would be left alone, which seems the safer outcome.

The return value keeps its meaning. A save that leaves the master fixing in place still returns true, because the history row and the other master columns are written. A caller that wants to show the user that the fixing went to history only has to reload the row.

A test should pin down an earlier day with the option on and off, the same day at a later time, a day newer than anything in history, and an out-of-order batch. For the earlier day with the option on, it should check that all four fixing columns are untouched, that the default fixing does change, and that the history row for that day holds the new value. With the option off, the master should take the back-dated value exactly as it does now.

@@ -4,6 +4,8 @@
  * the oConn accessor with a positional parameter array. The save method loops over contracts and
  * chooses a path for each one: an existing index gets a master update plus a history insert or
  * update for that fixing date, and a new index gets a master insert plus its first history row.
+ * On request, the update leaves the master's current fixing alone when history already holds a
+ * fixing for a later day.
  * Every public method turns a failure into a FaultException that carries the innermost exception's
  * message.
  */
@@ -301,6 +303,33 @@
         }
 
         /// <summary>
+        /// Tells whether the index already has a history row on a later calendar day than
+        /// FixingDate. Both sides are cast to DATE, as in DB_Get_IndexHistory_ID, so another fixing
+        /// on the same day does not count as later.
+        /// </summary>
+        private bool DB_Has_Later_Fixing(int IndexID, string FixingDate)
+        {
+            try
+            {
+                SQL = new StringBuilder();
+                if (oConn == null)
+                {
+                    oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
+                }
+
+                SQL.AppendLine("SELECT COUNT(IH_ID) FROM " + PELRORIO_DBN.Instance().CommonDBName + "..INDEX_HISTORY WITH(NOLOCK) ");
+                SQL.AppendLine("WHERE IH_IM_ID = '" + IndexID + "' ");
+                SQL.AppendLine("AND CONVERT(DATE, IH_FIXING_DATE) > CONVERT(DATE, '" + (FixingDate ?? "").Replace("'", "''") + "')");
+
+                return Convert.ToInt32(oConn.ExecuteScalar(SQL.ToString(), "0")) > 0;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// Computes the next index ID as the current maximum plus one. For example, a maximum of 41
         /// gives 42, and an empty table gives 1 through ISNULL.
         /// </summary>
@@ -328,8 +357,12 @@
         /// Each contract is handled in its own transaction. A failed batch rolls back only that
         /// contract and returns false straight away, and contracts before it stay committed. An
         /// empty array returns false because oRes is never set.
-        /// </summary>
-        public bool DB_Save_IndexMaster_Details(IndexMasterSaveContracts[] oIndexMasterSaveContracts, bool BlbChkd)
+        /// When KeepLaterFixing is true and an existing index already has a history row for a later
+        /// day, the master keeps its current fixing together with that fixing's date, user and
+        /// time. The other master columns and the history row are still saved, and the result is
+        /// still true.
+        /// </summary>
+        public bool DB_Save_IndexMaster_Details(IndexMasterSaveContracts[] oIndexMasterSaveContracts, bool BlbChkd, bool KeepLaterFixing = false)
         {
             try
             {
@@ -363,22 +396,36 @@
 
                     if (IndexID != 0)
                     {
-                        // The history lookup has to run before any text is appended, because it
-                        // replaces the SQL builder. This also gives each loop iteration a fresh
-                        // builder.
-                        int IndexHistoryID = DB_Get_IndexHistory_ID(IndexID, oIndexMasterSaveContracts[q].FixingDateTime.ToString());
+                        string FixingDate = oIndexMasterSaveContracts[q].FixingDateTime.ToString();
+
+                        // The extra query runs only when the caller asked for it. Contracts
+                        // earlier in the array are already committed, so their history rows count
+                        // here as well.
+                        bool KeepMasterFixing = KeepLaterFixing && DB_Has_Later_Fixing(IndexID, FixingDate);
+
+                        // Both lookups have to run before any text is appended, because each one
+                        // replaces the SQL builder. The history lookup always runs, and runs last,
+                        // so each loop iteration starts from the builder it leaves behind.
+                        int IndexHistoryID = DB_Get_IndexHistory_ID(IndexID, FixingDate);
                         SQL.AppendLine(" UPDATE ");
                         SQL.AppendLine("  ").Append(PELRORIO_DBN.Instance().CommonDBName).Append("..Index_Master WITH(ROWLOCK)");
                         SQL.AppendLine(" SET IM_Fixing_Source=@Fixing_Source,");
-                        SQL.AppendLine("  IM_Fixing_Date_Time=@FixingDateTime,");
-                        SQL.AppendLine("  IM_Default_Fixing =@Fixing_Default,IM_Fixing_Current=@Fixing_Current,");
-                        SQL.AppendLine("  IM_Fixing_Done_At=GETDATE(),IM_Fixing_By=@UserID,");
+                        // These four columns describe the current fixing, so they are written or
+                        // kept together. DB_Update_IndexMaster_Value sets the same four.
+                        if (!KeepMasterFixing)
+                        {
+                            SQL.AppendLine("  IM_Fixing_Date_Time=@FixingDateTime,");
+                            SQL.AppendLine("  IM_Fixing_Current=@Fixing_Current,");
+                            SQL.AppendLine("  IM_Fixing_Done_At=GETDATE(),IM_Fixing_By=@UserID,");
+                        }
+                        SQL.AppendLine("  IM_Default_Fixing =@Fixing_Default,");
                         SQL.AppendLine("  Applicable_To_CO_YN=@CO_YN,");
                         SQL.AppendLine("  Applicable_To_EQ_YN =@EQ_YN,Applicable_To_FX_YN=@FX_YN,");
                         SQL.AppendLine("  Applicable_To_IR_YN =@IR_YN,IH_Option_Cut=@IH_OptionCut");
                         SQL.AppendLine("  WHERE IM_ID=@ID");
                         SQL.AppendLine("  ");
 
+                        // History is written whether or not the master keeps its fixing.
                         // No history row exists for that day yet, so a new one is inserted. Its
                         // IH_ID comes from GetNextValue and is embedded in the statement as a
                         // literal.
@@ -421,6 +468,8 @@
                     }
                     else
                     {
+                        // KeepLaterFixing plays no part here: a new index has no recorded fixing
+                        // to protect, so its master row takes the given one.
                         // Also replaces the SQL builder, so it is called before the insert text
                         // starts. The result is bound as @ID and links the first history row to
                         // this index.
